The liquidation date range of the overtime report depends on regional settings. On a machine whose culture puts the month first, a start date of 3 April 2024 turns into 4 March, and 25 April stops the report with a format error. Even when the text survives, both limits reach the database as text, so the session's date settings decide what they mean. The report should filter on the dates requested, whatever the culture of the process or the session. Untyped dates written day first or year first with slashes should count as dates too; other text should pass as it does today.

The dates of this report take a roundabout path. For a parameter of type F, ResultadoParametro parses Valor as yyyy/MM/dd, formats it as dd/MM/yyyy, parses that text again with DateTime.Parse and formats it once more. The second parse has no format and no culture, so it follows the current culture of the process. The result is only as good as the agreement between a day-first text and whatever order that culture expects.

With Valor 2024/04/03 under en-US, the first formatting gives 03/04/2024, DateTime.Parse reads that as 4 March, and the method returns 04/03/2024. Nothing fails, and the report silently covers another period. With 2024/04/25 the intermediate text is 25/04/2024, there is no month 25, and a FormatException comes out. Under a day-first Spanish culture both values survive, which makes the fault easy to miss. The slash adds a smaller trap: in a .NET custom format it stands for the culture's date separator, so ParseExact with a null provider can reject a slash-separated value where the separator is a dot.

The second half of the problem sits in Detalle. Both branches bind FECHAINILIQ and FECHAFINLIQ as strings, so the database has to turn them into dates if it compares them with a date column, which is probably the case here. That conversion follows the session's language or date format. A correct 03/04/2024 can therefore still become 4 March on a month-first session. Repairing only ResultadoParametro would leave that ambiguity in place, so I want the value to stop being text before it is bound.

In ResultadoParametro I parse once and format once, both with CultureInfo.InvariantCulture. It keeps returning a dd/MM/yyyy string, because its contract is text for every type and the other parameters go through it as well. Returning a DateTime for type F looks more direct, but it would change what every reader of a date parameter receives, including the code that takes these values as strings and the 1900 test. Converting inside Detalle keeps the wider shape as it is.

The conversion goes into a small private method that takes the text and tries dd/MM/yyyy and yyyy/MM/dd exactly, with the invariant culture. The first is what type F yields; the second covers a date sent without that type, whose raw Valor comes back untouched. Text in neither form is returned as it came, so the database still gets its chance with it, as today. That is why the method returns object. One consequence deserves stating: untyped text such as 03/04/2024 now always means 3 April, even where a month-first session reads it differently today. Day first is the order this file already uses, so I consider that the right reading.

The 1900 case needs care. Today an end date containing 1900 becomes tomorrow, taken from DateTime.Now and formatted without a culture. If I kept that text and passed it to the new method, a culture with another date separator could produce something the exact formats reject. So I assign DateTime.Today.AddDays(1) directly. It has no time part, just as the present text has none, so the limit remains midnight at the start of tomorrow.

For the binding itself, the SQL Server branch already hands ValorParam the result of ResultadoParametro(8), which is declared as object. Passing another object therefore fits the same call, and both branches can use the same two converted values. The remaining assumption is that Motor carries a DateTime through to the provider as a date; that is probably so, but it should be checked on both database types.

A test should run ResultadoParametro under en-US and a dot-separated culture such as de-DE, and expect 03/04/2024 for 2024/04/03 and 25/04/2024 for 2024/04/25. For Detalle it should pin that the bound start value is a DateTime of 3 April 2024 for either slash form, that an end date of 01/01/1900 binds tomorrow at midnight, and that text such as 2024-04-03 is still bound unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
 using System.Linq;
@@ -173,21 +174,33 @@
             tipoDato = subNode.SelectSingleNode("TipoDato").InnerText.ToString();
             valor = subNode.SelectSingleNode("Valor").InnerText.ToString();
             // Type F marks a date. Valor must match yyyy/MM/dd exactly and comes back as a
-            // dd/MM/yyyy string. That text is parsed again with the current culture before
-            // formatting, so it must also be readable in that culture. Every other type returns
-            // the raw Valor text, so the result is always a string.
+            // dd/MM/yyyy string, whatever the current culture is. Every other type returns the
+            // raw Valor text, so the result is always a string.
             if (tipoDato == "F")
             {
 
-                DateTime fecha = DateTime.ParseExact(subNode.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-                var fec = fecha.ToString("dd/MM/yyyy");
-                resultado = DateTime.Parse(fec).ToString("dd/MM/yyyy");
+                DateTime fecha = DateTime.ParseExact(subNode.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+                resultado = fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
             else
             {
                 resultado = subNode.SelectSingleNode("Valor").InnerText.ToString();
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Convierte el texto de una fecha de liquidación en DateTime, sin depender de la cultura
+        /// </summary>
+        /// <param name="sFecha">Fecha en formato dd/MM/yyyy o yyyy/MM/dd</param>
+        /// <returns>La fecha, o el mismo texto si no tiene ninguno de los dos formatos</returns>
+        private object FechaLiquidacion(string sFecha)
+        {
+            string[] sFormatos = { "dd/MM/yyyy", "yyyy/MM/dd" };
+            DateTime fecha;
+            if (DateTime.TryParseExact(sFecha, sFormatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return sFecha;
         }
 
         /// <summary>
@@ -357,15 +370,16 @@
                             long posicion,
                             string sSeparador, string liquidacion, decimal esquema, decimal procedencia, string centrocosto, string coleccion, decimal area, decimal vinculacionIni, decimal vinculacionFin, string fechaIniLiq, string fechaFinLiq)
         {
-            DateTime fechaServidor;
-            // An end date whose text contains 1900 is replaced by tomorrow's date in dd/MM/yyyy
-            // form, so the range reaches the present. The date comes from the clock of the running
-            // process, not from the database server.
+            // The limits are bound as dates, so the date settings of the database session do not
+            // decide which part is the day and which the month.
+            object oFechaIni = FechaLiquidacion(fechaIniLiq);
+            object oFechaFin = FechaLiquidacion(fechaFinLiq);
+            // An end date whose text contains 1900 is replaced by tomorrow's date at midnight, so
+            // the range reaches the present. The date comes from the clock of the running process,
+            // not from the database server.
             if (fechaFinLiq.Contains("1900"))
             {
-                fechaServidor = DateTime.Now;
-                fechaServidor = fechaServidor.AddDays(1);
-                fechaFinLiq = fechaServidor.ToString("dd/MM/yyyy");
+                oFechaFin = DateTime.Today.AddDays(1);
             }
 
             // Motor.CrearCommand binds the command to the already open connection, and the using
@@ -481,11 +495,10 @@
                     Motor.ValorParam(dcDetalle, "AREA", area);
                     Motor.ValorParam(dcDetalle, "VINCULACIONINI", vinculacionIni);
                     Motor.ValorParam(dcDetalle, "VINCULACIONFIN", vinculacionFin);
-                    // Reading position 8 again yields the same string already held in fechaIniLiq.
-                    Motor.ValorParam(dcDetalle, "FECHAINILIQ", ResultadoParametro(8));
+                    Motor.ValorParam(dcDetalle, "FECHAINILIQ", oFechaIni);
                     // This uses the end date after the replacement made for the 1900 case, not the
                     // raw parameter.
-                    Motor.ValorParam(dcDetalle, "FECHAFINLIQ", fechaFinLiq);
+                    Motor.ValorParam(dcDetalle, "FECHAFINLIQ", oFechaFin);
                     #endregion
                 }
                 else
@@ -587,8 +600,8 @@
                     Motor.ValorParam(dcDetalle, "AREA", area);
                     Motor.ValorParam(dcDetalle, "VINCULACIONINI", vinculacionIni);
                     Motor.ValorParam(dcDetalle, "VINCULACIONFIN", vinculacionFin);
-                    Motor.ValorParam(dcDetalle, "FECHAINILIQ", fechaIniLiq);
-                    Motor.ValorParam(dcDetalle, "FECHAFINLIQ", fechaFinLiq);
+                    Motor.ValorParam(dcDetalle, "FECHAINILIQ", oFechaIni);
+                    Motor.ValorParam(dcDetalle, "FECHAFINLIQ", oFechaFin);
                     #endregion
                 }
                 // Rows arrive ordered by concept code, and the reader is disposed when the loop
